Hopper can only do one hop at a time. Moving a transform along several landing spots means subscribing to onFinish and calling Hop again for each spot. Every such listener sees its own "finish" for each hop, and there is no single event for the end of the whole route. The `phase` field on the updating arguments exists but is never set, so listeners cannot tell which leg they are on. A caller should be able to hand over a list of points and have the object hop through them in order. Each leg should report its index, and onFinish should fire once, at the last point.

Today Hopper knows exactly one curve at a time. Hop builds a ParabolicCurve from the current position to a target, and HopBounce builds a BounceCurve. Both then repeat the same setup: fresh UpdatingEventArgs, the transform and hopper filled in, `_t` reset to 0 and Go called. Update advances `_t` by timescale times frame time over duration, clamps it to 1 and lets onUpdating listeners adjust `args.t`. It then places the transform. When `_t` equals 1 it disables itself and raises onFinish.

A multi-stop movement therefore has to be stitched together from outside. The existing comment in Update already admits the pattern: an onFinish listener that starts a new hop keeps the component running. Every caller that wants a route must keep its own list and index, and must re-subscribe or branch inside its finish handler. It also has to tell the intermediate "finished" from the real one. The `phase` field on UpdatingEventArgs is declared but never assigned. It reads as if it was meant to carry exactly this kind of progress information, and right now it is always 0.

What I want is a public entry point that takes an array of points and a height. It hops from the current position to the first point, then from there to the next, and so on. `phase` carries the index of the point currently being hopped to. onFinish is raised once, after the last point is reached. Since `phase` is the index into the caller's array, a listener can look up the current target itself.

I considered building a single composite IEvaluatable that strings several parabolas together and mapping one `t` across all of them. That would keep Update untouched. It would also tie the whole route to one duration, so long and short legs would get very different speeds. And it would need a way for the curve to report its segment back into `phase`. Handling the route in Hopper itself keeps each leg a plain ParabolicCurve with the usual duration. It also reuses the existing end-of-curve branch in Update as the place to advance to the next leg. So the route is a small piece of state on the component: a copy of the points, the height, and the current index.

Because Hop, HopBounce and the new route entry point all need the same setup, I want that setup in one private helper. The helper takes the curve, stores it, builds the args, sets `phase`, resets `_t` and calls Go. Hop and HopBounce shrink to caching the transform, clearing any route and calling the helper. The route entry point does the same after storing the route. Advancing to the next leg in Update calls the same helper. For a plain hop, `phase` is set to 0 explicitly, which is what listeners already receive today, so nothing changes for existing callers.

Hop and HopBounce must cancel a route in progress. If a listener calls Hop in the middle of a route, the caller clearly wants that hop to replace the route. A leftover route would otherwise resume after the new hop's end and keep the object moving somewhere unexpected. Clearing the route field in both methods covers this. The route is also cleared just before onFinish is raised at the end, so a finish listener sees the component in a clean state whatever it does next.

The end-of-curve branch in Update changes as follows. When `_t` reaches 1 and a route is active with a point after the current index, the index moves on. A new ParabolicCurve starts from the transform's current position to that point, and Update returns without disabling or raising onFinish. Otherwise the branch behaves as today: `enabled = false`, then FinishTween. The comment there says the component is disabled before listeners run, which remains true for the final leg. I will extend it to say intermediate legs continue without raising onFinish.

Each leg starts from `_cachedTransform.position`, not from the previous array element. That matches the file's rule that hops start at the current position. It also matters because onUpdating listeners may change `args.t`. The transform may then not sit exactly on the previous point when its leg ends, and starting from where it really is avoids a visible jump.

Each leg uses the full `duration`, so a route of n points takes about n times duration at timescale 1. Any overshoot of `_t` past 1 on a leg's last frame is dropped by the existing clamp rather than carried into the next leg. That costs at most one frame's worth of progress per leg, the same loss a single hop has today, and keeps the leg logic simple. `timescale` is read every frame as before, so a listener slowing the hopper during one leg keeps it slow for the following legs until it resets it.

The entry point copies the array, so a caller that reuses or mutates its buffer after starting the route does not change the route mid-flight. A null or empty array has no meaningful route. Silently doing nothing would leave callers waiting for an onFinish that never comes, so I throw an ArgumentException naming the parameter. System is already imported for EventArgs and EventHandler. A one-element array behaves exactly like Hop with the same height, except that it goes through the route path with `phase` 0.

Stop stays as it is. It only disables the component, so a route paused with Stop continues from the same leg on Go, just as a single hop resumes today. Awake still calls Stop, and the route fields start null, so a freshly created Hopper behaves exactly as before.

For an example, take points A, B, C, duration 0.5 and timescale 1 at 60 frames a second. Under the present lines, reaching C means three separate Hop calls chained from onFinish. onFinish fires three times, and `phase` is 0 on every frame. Under the new lines, one call hops to A in about 30 frames with `phase` 0, then to B with `phase` 1, then to C with `phase` 2. onFinish fires once, after roughly 90 frames, and the component is then disabled. A plain Hop call still behaves as before: `phase` 0 throughout and one onFinish. Tests should pin down the number of onFinish calls for a three-point route and the `phase` sequence. They should also cover that Hop called mid-route cancels the remaining points, that an empty array throws, and that Hop and HopBounce alone are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves its transform along a curve each frame: Hop uses a parabolic arc and HopBounce a bouncing
- * curve, both starting at the current position. Update advances a progress value from 0 to 1, lets
- * onUpdating listeners adjust it and places the transform. On reaching 1 it disables itself and
- * raises onFinish.
+ * curve, both starting at the current position. HopPath hops through a list of points in order, one
+ * parabolic arc per point, each lasting duration. Update advances a progress value from 0 to 1, lets
+ * onUpdating listeners adjust it and places the transform. On reaching 1 it moves on to the next
+ * point of a path if there is one; otherwise it disables itself and raises onFinish.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	private IEvaluatable _evaluatable;
 	private float _t;
 	private UpdatingEventArgs _updatingEventArgs;
+	private Vector3[] _path;
+	private float _pathHeight;
+	private int _pathIndex;
 	
 	void Awake ()
 	{
@@ -31,15 +35,8 @@
 			_cachedTransform = transform;
 		}
 		
-		_evaluatable = new ParabolicCurve(_cachedTransform.position, to, height);
-		
-		_updatingEventArgs = new UpdatingEventArgs();
-		_updatingEventArgs.transform = _cachedTransform;
-		_updatingEventArgs.hopper = this;
-		
-		_t = 0f;
-		
-		Go();
+		_path = null;
+		Begin(new ParabolicCurve(_cachedTransform.position, to, height));
 	}
 	
 	public void HopBounce (Vector3 to, float height, int bounceCount, float bounciness)
@@ -48,15 +45,25 @@
 			_cachedTransform = transform;
 		}
 		
-		_evaluatable = new BounceCurve(_cachedTransform.position, to, height, bounceCount, bounciness);
+		_path = null;
+		Begin(new BounceCurve(_cachedTransform.position, to, height, bounceCount, bounciness));
+	}
+	
+	public void HopPath (Vector3[] points, float height)
+	{
+		if (points == null || points.Length == 0) {
+			throw new ArgumentException("points must hold at least one position", "points");
+		}
 		
-		_updatingEventArgs = new UpdatingEventArgs();
-		_updatingEventArgs.transform = _cachedTransform;
-		_updatingEventArgs.hopper = this;
+		if (_cachedTransform == null) {
+			_cachedTransform = transform;
+		}
 		
-		_t = 0f;
-		
-		Go();
+		// Copied so that later changes to the caller's array do not alter the path mid-flight.
+		_path = (Vector3[])points.Clone();
+		_pathHeight = height;
+		_pathIndex = 0;
+		Begin(new ParabolicCurve(_cachedTransform.position, _path[0], height));
 	}
 	
 	void Update ()
@@ -80,9 +87,16 @@
 		
 		_cachedTransform.position = _evaluatable.Evaluate(_updatingEventArgs.t);
 
-		// Exact equality is reliable because _t was clamped to 1 above. It is disabled before the
-		// listeners run, so one that starts a new hop keeps it running.
+		// Exact equality is reliable because _t was clamped to 1 above. While a path has points left,
+		// the next arc starts from where the transform now is and onFinish is not raised. Otherwise it
+		// is disabled before the listeners run, so one that starts a new hop keeps it running.
 		if (_t == 1f) {
+			if (_path != null && _pathIndex + 1 < _path.Length) {
+				_pathIndex++;
+				Begin(new ParabolicCurve(_cachedTransform.position, _path[_pathIndex], _pathHeight));
+				return;
+			}
+			_path = null;
 			enabled = false;
 			FinishTween();
 		}
@@ -93,6 +107,20 @@
 		var args = new FinishEventArgs();
 		args.transform = _cachedTransform;
 		onFinish(this, args);
+	}
+	
+	void Begin (IEvaluatable evaluatable)
+	{
+		_evaluatable = evaluatable;
+		
+		_updatingEventArgs = new UpdatingEventArgs();
+		_updatingEventArgs.transform = _cachedTransform;
+		_updatingEventArgs.hopper = this;
+		_updatingEventArgs.phase = _path == null ? 0 : _pathIndex;
+		
+		_t = 0f;
+		
+		Go();
 	}
 	
 	public void Go ()
@@ -110,6 +138,7 @@
 		public Transform transform;
 		public Hopper hopper;
 		public float t;
+		// Index of the point being hopped to during HopPath; 0 for Hop and HopBounce.
 		public int phase;
 	}
 
